A 730 document can declare itself a joint return and still arrive with the spouse's data blank, and the contract gives callers no way to ask about this. Callers should be able to check, before archiving, whether a joint return lacks spouse details, without breaking existing document implementations.

The 730 contract says in a comment that when IsCongiunta is true the C-suffixed fields carry the spouse's data for the joint return. That is only prose: an object with IsCongiunta set to true and an empty CognomeC satisfies the interface just as well as a complete one. Any caller that cares has to write the rule itself, and has to remember that IsCongiunta is a nullable bool with three states. The rule belongs next to the contract that defines it.

A new member on the interface would be the obvious route, but every class implementing it would then have to supply that member, and such classes probably exist elsewhere in the program. An extension method, MancanoDatiConiuge, reads only the existing properties, so implementers stay untouched and callers can still ask the document directly. I keep it a question rather than a refusal: nothing calls it automatically, so archiving behaves as before until a caller chooses to use it. The comment on IsCongiunta points to it so that it can be found.

The comparison with true settles the nullable case: both false and an unset IsCongiunta give false, since neither declares a joint return. For a joint return, surname, first name, tax code and birth date of the spouse must all be present, and whitespace counts as missing, because a padded blank says no more than an empty string. Only presence is checked; the format of the birth date and the validity of the tax code are left alone. bIncompleta is a separate flag and I do not combine it with this answer.

Today a document with IsCongiunta true, CognomeC "Rossi" and cFiscaleC null can only be recognised by inspecting each field; with the new method it answers true. The same document with IsCongiunta null answers false. Tests should pin down those two cases, a complete joint return answering false, and each of the four fields blank in turn answering true, including one holding only spaces.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// When IsCongiunta is true, the C-suffixed fields carry the spouse's data for the joint
-        /// return.
+        /// return. The contract does not enforce it: use MancanoDatiConiuge to check.
         /// </summary>
         bool? IsCongiunta { get; }
         string CognomeC { get; }
@@ -67,6 +67,25 @@
         /// Nullable, so callers must treat an unset value separately from false.
         /// </summary>
         bool? bIncompleta { get; }
+    }
+
+    /// <summary>
+    /// Controlli sul documento 730 da memorizzare in Storico
+    /// </summary>
+    public static class Pratica730DocumentoConservatoExtensions
+    {
+        /// <summary>
+        /// TRUE: dichiarazione congiunta con almeno un dato del coniuge mancante,
+        /// FALSE: dati presenti, oppure dichiarazione non congiunta (o IsCongiunta non valorizzato)
+        /// </summary>
+        public static bool MancanoDatiConiuge(this IPratica730DocumentoConservato documento)
+        {
+            return documento.IsCongiunta == true
+                && (string.IsNullOrWhiteSpace(documento.CognomeC)
+                    || string.IsNullOrWhiteSpace(documento.NomeC)
+                    || string.IsNullOrWhiteSpace(documento.cFiscaleC)
+                    || string.IsNullOrWhiteSpace(documento.dtNascitaC));
+        }
     }
 
     /// <summary>
